View models that validate while the user edits give no sign that ValidationResult is out of date. During the quiet period after an edit, and while the check runs, it still describes earlier values, so a view can offer a save on a result that does not cover what was just typed. Views need something bindable that says a change is still waiting for its result, and that clears on reset. A slow check over older values must also stop replacing the result of a newer one. ValidateAllProperties must still return its own result.

Today a change to a validated property passes the Where filter, sets its name in _enabledProperties, and then waits in a 100 ms Throttle before ValidateEnabledPropertiesAsync runs. That method awaits ValidateAsync and only then assigns ValidationResult. Between the keystroke and that assignment nothing on the object says that the result is old. The quiet period is short, but ValidateAsync is asynchronous and may take much longer, and a subclass is free to make it do so.

Take a fresh view model with ValidationResult at NoErrors, and a user who types at 0, 40 and 80 ms. The throttle lets one validation through at about 180 ms. Until it has finished, ValidationResult is still NoErrors, even if the typed value breaks a rule. A button bound to the absence of errors is enabled for that whole stretch. With the new lines, IsValidationPending turns true on the first keystroke and stays true until the run that started after the third has assigned its result.

The simplest version would be a bool set in the Do step and cleared at the end of ValidateEnabledPropertiesAsync. That is wrong as soon as an edit arrives while a run is awaiting: the run finishes, clears the flag, and the newer edit is still sitting in the throttle. The flag needs to know which edits a run has covered. So I count changes in _changeCount, let each run note the count before it calls ValidateAsync, and clear the flag only if the count is still the same when the result is assigned.

Counting exposes a second problem that already exists. SelectMany lets runs overlap, and every run assigns ValidationResult when it finishes. Suppose one edit starts a slow run and a second edit, made after the quiet period, starts a quick one. The quick run assigns the correct result, then the slow one lands and replaces it with errors for the older value. If I left that alone, the flag would read false while the result was outdated, which is the very promise it is meant to keep.

So I also remember the count of the newest run whose result has been assigned. In the example the slow run noted 1 and the quick run noted 2. When the quick one finishes, _appliedChangeCount becomes 2 and the flag drops, because 2 equals _changeCount. When the slow one finishes, 1 is less than 2 and its result is discarded. If they finish in the natural order, the first result is assigned as it is now, but the flag stays true, since 1 is not the current count.

Replacing SelectMany with a Select and Switch would also drop older automatic runs, and I considered it. It does not help here, because the assignment happens inside ValidateEnabledPropertiesAsync itself, so unsubscribing from the older task would not stop it from writing the property. It would also leave ValidateAllProperties out, which runs outside that pipeline. One helper that both paths go through covers every combination of the two.

The return value of ValidateEnabledPropertiesAsync needs care. The pipeline feeds what it returns back into ValidationResult, so returning a discarded result would undo the discard. It therefore returns the property as it stands after the helper has run. In the ordinary case that is the object just assigned, and RaiseAndSetIfChanged has nothing to raise the second time.

ValidateAllProperties is different, because its caller awaits the outcome of that particular run. It keeps returning exactly what ValidateAsync gave it, unfiltered, even when a run over newer values has been assigned in the meantime; only the write to ValidationResult is skipped then. It also clears the flag when no edit came in while it ran, which is right because it started after the last change. The throttled run still fires afterwards with the same count, and since equal counts are accepted, that behaves as it does at present.

I do not raise the flag merely because ValidateAllProperties is running. The flag means that a change is waiting for its result, and a caller that asks for a full validation has a task to await anyway. CloneRepositoryBaseViewModel assigns ValidationResult directly after awaiting ValidateAsync. That keeps compiling and working; after such an assignment the flag simply stays up until the throttled run confirms it, which errs on the cautious side.

ResetValidation clears the enabled names and sets NoErrors, so no earlier edit is owed a result and the flag goes down there too. A throttled run may still come through afterwards, but it filters by the enabled names at that moment, which are none unless something changed again. If something did change, the count has moved on, so a run from before that edit cannot clear the flag for it.

If ValidateAsync throws, the helper is never reached and the flag stays as it was. I think that is the honest answer, since the change really has no result, and a later ValidateAllProperties that succeeds brings it down. I would rather not clear it in a finally block, which would present the old result as current. The new property carries NotValidated and has a private setter, and the Where filter keeps its own notification from counting as an edit. A subclass that listens to every change notification without filtering will see one more property name; that is probably harmless, but worth checking. The counters are plain ints, resting on the same assumption of a single thread as the dictionary beside them.

Tests should use a subclass whose ValidateAsync completes on demand, with a test scheduler for the quiet period. They should pin that the flag is false at construction, true right after an edit, still true when a second edit arrives during a run, and false once the last run is assigned. Two runs completed in reverse order should leave the newer result in place. A ValidateAllProperties call overtaken in the same way should still return its own result, and ResetValidation should lower the flag at once.

@@ -4,7 +4,10 @@
  * and of its Evmeto-namespace bases. Each change to one of these marks that property as enabled.
  * After a 100 ms quiet period the subclass's ValidateAsync runs, and ValidationResult is set to
  * the errors for enabled properties only. ResetValidation and EnableAllProperties change which
- * properties count, and ValidateAllProperties validates everything at once.
+ * properties count, and ValidateAllProperties validates everything at once. IsValidationPending
+ * is true from a change until ValidationResult covers it, so a view can hold back actions that
+ * rely on the result. A run that finishes after a run over newer values does not replace the
+ * newer result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         protected static readonly ValidationResult NoErrors = new ValidationResult();
         
         private ValidationResult _validationResult;
+        private bool _isValidationPending;
+
+        /// <summary>
+        /// Counts the changes to validated properties. A validation run notes the count when it
+        /// starts, which tells later whether its result still describes the current values.
+        /// </summary>
+        private int _changeCount;
+
+        /// <summary>
+        /// The change count noted by the newest run whose result has been assigned.
+        /// </summary>
+        private int _appliedChangeCount;
 
         protected RunbookStudioView(IMessageService messageService) : base(messageService)
         {
@@ -42,7 +57,7 @@
             // makes the initial result NoErrors.
             Changed
                 .Where(x => _validatedProperies.ContainsKey(x.PropertyName))
-                .Do(x => _enabledProperties[x.PropertyName] = true)
+                .Do(x => MarkChanged(x.PropertyName))
                 .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
                 .SelectMany(async _ => await ValidateEnabledPropertiesAsync())
                 .StartWith(NoErrors)
@@ -60,6 +75,18 @@
             protected set => this.RaiseAndSetIfChanged(ref _validationResult, value);
         }
 
+        /// <summary>
+        /// True from a change to a validated property until <see cref="ValidationResult"/> covers
+        /// that change, which spans the quiet period and the validation run after it. While it is
+        /// true, the result may describe earlier values.
+        /// </summary>
+        [NotValidated]
+        public bool IsValidationPending
+        {
+            get => _isValidationPending;
+            private set => this.RaiseAndSetIfChanged(ref _isValidationPending, value);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -81,13 +108,21 @@
         {
             _enabledProperties.Clear();
             ValidationResult = NoErrors;
+
+            // No property counts any more, so no earlier change is still waiting for a result.
+            IsValidationPending = false;
         }
 
         public async Task<ValidationResult> ValidateAllProperties()
         {
             EnableAllProperties();
-            // Assigns the unfiltered result of ValidateAsync.
-            return ValidationResult = await ValidateAsync();
+            var changeCount = _changeCount;
+            var result = await ValidateAsync();
+
+            // The result is not filtered by property. The caller gets it even when the result of a
+            // run over newer values is already assigned and stays in place.
+            ApplyResult(result, changeCount);
+            return result;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -127,8 +162,41 @@
 
         private async Task<ValidationResult> ValidateEnabledPropertiesAsync()
         {
+            var changeCount = _changeCount;
             var result = await ValidateAsync();
-            return ValidationResult = result.ForProperties(_enabledProperties.Keys);
+            ApplyResult(result.ForProperties(_enabledProperties.Keys), changeCount);
+
+            // The constructor binds the returned value to ValidationResult, so an outdated result
+            // must not be returned here.
+            return ValidationResult;
+        }
+
+        private void MarkChanged(string propertyName)
+        {
+            _enabledProperties[propertyName] = true;
+            _changeCount++;
+            IsValidationPending = true;
+        }
+
+        /// <summary>
+        /// Assigns the result of a run that started at the given change count, unless a run over
+        /// newer values was assigned before it.
+        /// </summary>
+        private void ApplyResult(ValidationResult result, int changeCount)
+        {
+            if (changeCount < _appliedChangeCount)
+            {
+                return;
+            }
+
+            _appliedChangeCount = changeCount;
+            ValidationResult = result;
+
+            // A change made during the run still waits for its own validation.
+            if (changeCount == _changeCount)
+            {
+                IsValidationPending = false;
+            }
         }
     }
 }
